The Quaternion class spends most of its length on plumbing. Each of X, Y, Z and W is a private field plus a hand-written property that only passes the value through, and the constructors write the fields while everyone else goes through the properties. The Euler angle constructor also allocates its working array twice and throws the first one away. Please simplify this so that each component has one name and the array is created once. Public members, their types and accessibility, and every computed value must stay exactly as they are for callers.

The class holds four doubles, and it states each of them twice. There is a private field such as `_x`, and there is a public property `X` whose getter returns that field and whose setter assigns it. None of the four properties checks, converts or derives anything. Eleven lines per component say no more than that the component can be read and written.

The cost is small but real. Someone reading the class has to look through four near-identical blocks to confirm that none of them does something special, and a copy-and-paste slip, such as `Y` returning `_x`, would be easy to miss among them. Inside the class there are also two ways to reach the same value, so the constructors assign `_x` and `_w` while outside code uses `X` and `W`.

The Euler angle constructor has a second redundancy of the same sort. It declares `q` with `new double[3]` at the top, reads the order's axis indices into locals, and then assigns `q = new double[3]` again. Nothing is written into the first array between those two points, so it is garbage from the moment the second one exists. It does no harm to the result, but it makes a reader stop and wonder whether the reset matters.

For the components I go with auto-implemented properties: `public double X { get; set; }` and the same for the other three. The compiler then supplies the storage, and the accessors do exactly what the handwritten ones do. The language level is no obstacle, because the `EulerAngle` constructor that takes a quaternion already has an optional parameter, which is a newer C# feature than auto-properties.

I consider keeping the fields and only squeezing each property onto fewer lines, but that leaves both names in place and the constructors still bypassing the properties. Going the other way and exposing public fields would be shorter still, yet it changes the kind of member that other assemblies bind to, so already compiled callers would break. Replacing the four values with an array is worse again: it adds an allocation and index arithmetic to something that is just four named numbers.

With the fields gone, the constructors have to assign the properties. In the four-argument constructor that gives `X = x` through `W = w`. In the Euler constructor, both product branches assign `W` directly, and the last statement copies `q[0]`, `q[1]` and `q[2]` into `X`, `Y` and `Z`. The properties are not virtual, so assigning them during construction cannot run code in a derived class.

One trap deserves care. The Euler constructor has locals named `x`, `y` and `z`, declared together with `a`, `b`, `d` and `s`. Writing `x = q[0]` instead of `X = q[0]` would compile and quietly leave the component at zero. The capital letters therefore carry meaning in that final line, and it is the place I would reread first. The four-argument constructor has the same hazard with its parameters.

For the array, I keep the allocation that sits right after the index locals and turn it into the declaration, rather than keeping the one at the top. That puts `q` next to `i`, `j` and `k`, which are the values that index it. The array still starts as three zeros, and each branch still fills the slots at `i`, `j` and `k` before anything reads them. I leave the neighbouring `h` line alone, since it reads a member of the order and has nothing to do with how the quaternion stores its components.

A simple input shows the equivalence. `new Quaternion(1, 2, 3, 4)` today stores 1, 2, 3 and 4 in the fields, and the getters return those numbers. Under the new code the same four numbers go straight into the properties and come back as 1, 2, 3 and 4. Setting `Y` to 7 afterwards gives 1, 7, 3, 4 in both cases, because each property has storage of its own.

For the Euler path, take the branch without a repeated axis with `c3` = 1, `s3` = 0, `a` and `b` about 0.7071, `d` and `s` equal to 0, and even parity. If `i`, `j`, `k` are 0, 1, 2, the slots become 0.7071, 0, 0 and the scalar part is 0.7071, so the present code yields X = 0.7071, Y = 0, Z = 0, W = 0.7071. If `i`, `j`, `k` are 1, 2, 0, the 0.7071 lands in slot 1 and therefore in Y. The new code evaluates the same expressions in the same order and copies the same slots, so both results are identical. The comment about reading the slots by fixed index remains true as well.

Callers should not notice anything. `EulerAngle` reads `q.X`, `q.Y`, `q.Z` and `q.W`, and `Matrix3D` builds a quaternion from an Euler angle and reads the same properties, all of which keep their names, type and public accessors. Storage that nobody assigns still defaults to zero, as the uninitialised fields do now. The only thing that could tell the difference is reflection looking for a private field called `_x`; that is improbable, but a quick search for the old names is worth making before I call this done.

A test should pin the behaviour rather than the shape. I would check that the four-argument constructor returns distinct values through the right properties, and that setting each component leaves the other three untouched. For the Euler constructor I would compare all four components for one order with a repeated axis, one without, and one with odd parity, using three different nonzero angles so that swapped components cannot hide behind equal or zero values. Those expectations should hold before and after the change alike.

@@ -7,10 +7,6 @@
     /// </summary>
     public class Quaternion
     {
-        private double _x;
-        private double _y;
-        private double _z;
-        private double _w;
         /// <summary>
         /// Default constructor for Quaternion.
         /// </summary>
@@ -27,10 +23,10 @@
         /// <param name="w">The displacement (W)</param>
         public Quaternion(double x, double y, double z, double w)
         {
-            _x = x;
-            _y = y;
-            _z = z;
-            _w = w;
+            X = x;
+            Y = y;
+            Z = z;
+            W = w;
         }
         /// <summary>
         /// Constructor for converting EulerAngle to Quaternion.
@@ -39,7 +35,6 @@
         public Quaternion(EulerAngle ea)
         {
 
-            double[] q= new double[3];
             double c1,c2,c3,s1,s2,s3;
 		    // I, J and K index a three-element array, so they must each be 0, 1 or 2 and together
 		    // name every slot once.
@@ -47,7 +42,7 @@
 			int j = (int)ea.Order.J;
 			int k = (int)ea.Order.K;
 			int h = (int)ea.Order.H;
-			q = new double[3];
+			double[] q = new double[3];
             double a, b, d, s, x, y, z;
             // Local copies, so the caller's EulerAngle is left as it was.
             double o1 = ea.O1, o2 = ea.O2, o3 = ea.O3;
@@ -86,76 +81,36 @@
 		        q[i] = c3 * (d + a);
 		        q[j] = s3 * (b + s);
 		        q[k] = s3 * (d - a);
-		        _w = c3 * (b - s);
+		        W = c3 * (b - s);
 	        }
 	        else {
 		        q[i] = c3 * a - s3 * d;
 		        q[j] = c3 * s + s3 * b;
 		        q[k] = c3 * d - s3 * a;
-		        _w = c3 * b + s3 * s;
+		        W = c3 * b + s3 * s;
 	        }
 	        if (ea.Order.N == AxisPermutationParity.Odd) q[j] = -q[j];
 
             // The slots were filled in axis order i, j, k, so reading them by fixed index maps
             // them back to X, Y and Z.
-            _x = q[0]; _y = q[1]; _z = q[2];
+            X = q[0]; Y = q[1]; Z = q[2];
 
         }
         /// <summary>
         /// The X value in Quaternion.
         /// </summary>
-        public double X
-        {
-            get
-            {
-                return _x;
-            }
-            set
-            {
-                _x = value;
-            }
-        }
+        public double X { get; set; }
         /// <summary>
         /// The Y value in Quaternion.
         /// </summary>
-        public double Y
-        {
-            get
-            {
-                return _y;
-            }
-            set
-            {
-                _y = value;
-            }
-        }
+        public double Y { get; set; }
         /// <summary>
         /// The Z value in Quaternion.
         /// </summary>
-        public double Z
-        {
-            get
-            {
-                return _z;
-            }
-            set
-            {
-                _z = value;
-            }
-        }
+        public double Z { get; set; }
         /// <summary>
         /// The displacement (W) in Quaternion.
         /// </summary>
-        public double W
-        {
-            get
-            {
-                return _w;
-            }
-            set
-            {
-                _w = value;
-            }
-        }
+        public double W { get; set; }
     }
 }
